When a deep time series prototype is applied in another context and its store provider or data source path finds no matching object there, the new series silently ends up with no store provider or data source. This happens even if the owning group gave it one when it created the series. Nothing tells the caller this happened, so a copied series can stop storing or sampling unnoticed. An unresolvable path should leave the new series with what it was created with. After filling, the caller should be able to see which paths could not be resolved.

The prototype copies a time series in two phases. CreateObject asks the owning group, through IMonTimeSeriesGroupInternal, to create a fresh series. Fill then runs the base fill and copies the stored settings onto that series. The store provider and the data source are not carried over as references. In deep mode the constructor captures them as weak paths. Fill looks each path up again with MonPathUtils.FindSimilarObject in the new series' context and assigns whatever comes back.

That assignment is unconditional once a path is present. The comments in Fill say a null path leaves the new series with what it was created with. They say nothing about a non-null path that matches nothing. In that case the lookup probably returns null, because the result is typed as an interface and nothing in Fill checks it. Fill then writes null into newObject.StoreProvider or newObject.DataSource. The deep prototype, which is meant to carry more than a shallow one, can leave the new series worse off than a shallow one. The shallow prototype would at least have kept the provider the group assigned in CreateSeriesInternal.

Here is a concrete case. A deep prototype is captured from a series whose store provider lives at some weak path P. It is then applied in a context that has no object similar to P. Today StoreProviderPath is P, the lookup yields null, and the new series gets StoreProvider = null. Nobody learns why it stopped storing. With the change, the lookup still yields null. The new series keeps the provider it was created with, and the prototype reports P as an unresolved path. If the context does have a similar object, both versions assign it, so nothing changes there. A non-deep prototype has both paths null, so neither lookup runs, the record stays empty, and the behaviour is unchanged.

I considered throwing when a path does not resolve. That would turn a degraded copy into a failed copy. Copies across contexts are exactly where a partial match is expected, and failing the whole instantiation for one missing reference is too harsh. It would also change what every existing caller of a deep prototype gets. Keeping the created-with value and recording the miss is the smallest behavioural shift that fixes the silent loss. A caller who wants to be strict can still inspect the record and react.

I also considered adding a serialized setting on the prototype that chooses between "null out", "keep" and "throw". That would put a new field into the JSON that Newtonsoft.Json reads through the private JsonConstructor and the public setters. I do not want to touch the stored format for this. The record of unresolved paths is runtime state and should never be written out.

For the record I keep a private List of MonWeakPath, initialised at its declaration. Field initialisers run for both constructors, including the JsonConstructor one that only forwards to the base, so a deserialized prototype has an empty list too. I expose it as an IReadOnlyList property, plus a boolean convenience property for the common "did anything fail" check. Both carry JsonIgnore. Newtonsoft.Json serializes public getter-only properties by default, and without the attribute the record would leak into saved prototypes. JsonIgnore comes from the Newtonsoft.Json namespace the file already imports. IReadOnlyList and List need System.Collections.Generic, so that import has to be added.

The list has to describe a single fill. A prototype can be applied more than once, for example to create several copies. So Fill clears the list first, before even the base fill runs. If the base fill throws, the record is then empty rather than left over from an earlier series. That also means the record is only meaningful for the most recent Fill. A prototype filled concurrently from several threads would mix results. I think that is acceptable, since nothing in the class suggests it is meant to be shared that way, but I note it in the documentation of the property.

I keep the two lookups as two explicit blocks rather than folding them into one generic helper. FindSimilarObject is generic, and I do not know the constraints it declares on its type parameter. Calling it through an unconstrained type parameter of my own might not compile. The two blocks stay symmetric. Each resolves, assigns only on a non-null result, and otherwise adds its own path to the record. The data source block keeps its existing call exactly as it stands.

Order matters for what the caller sees. The store provider is resolved before the data source, so when both fail the list holds the store provider path first and the data source path second. The remaining settings are assigned afterwards exactly as before: DeadbandMode, Deadband, SamplingMode, SamplingDeltaFactor, RepeatLastSample, RepeatLastSampleFactor and Comment. They are unaffected.

One edge case is a FindSimilarObject that throws on an unmatched path instead of returning null. If that is how it behaves, the new else branches are simply never taken. Nothing gets worse, but the silent nulling would not have been happening either. The fact that the current code assigns the result straight into a nullable-looking property makes the null return far more likely. Another edge case is a series whose group created it without a store provider or data source. There, "keep what it was created with" still means null, which is the same outcome as today, but now the miss is recorded.

The header comment describes the lookup-by-path behaviour, and the comment above the store provider block only covers a null path. Both need a sentence about what happens when a path finds nothing. The doc comments on StoreProviderPath and DataSourcePath stay true as they are.

A test should pin down four things. First, a deep prototype applied in a context where both paths resolve gives the resolved objects and an empty record. Second, a deep prototype applied where the store provider path misses keeps the created-with provider and lists exactly that path. Third, a prototype filled twice, first into a context that misses and then into one that matches, reports an empty record after the second fill. Fourth, serializing a prototype after a failed fill produces no trace of the record in the JSON.

Callers that ignore the new properties see only one difference: a series no longer loses its created-with store provider or data source when the deep path cannot be matched. That is exactly the behaviour the task asks for.

@@ -4,8 +4,11 @@
  * deserialize. To build a new series, CreateObject asks the owning group to create it through the
  * group's internal interface, and Fill then copies the stored settings onto the new series after
  * the base class has filled it. The store provider and data source are looked up again by path in
- * the new series' context, not carried over as references.
+ * the new series' context, not carried over as references. A path that finds nothing there leaves
+ * the new series with what it was created with, and the path is recorded as unresolved so that the
+ * caller can tell that the copy is incomplete. That record is runtime state and is never serialized.
  */
+using System.Collections.Generic;
 using Briretec.Mos.Core.Common.History;
 using Briretec.Mos.Core.DataSources;
 using Briretec.Mos.Core.ObjectModel;
@@ -22,6 +25,12 @@
             MonHistoryObjectPrototype<IMonTimeSeriesGroup, MonTimeSeries, MonTextId>,
             IMonCommonTimeSeries
     {
+        /// <summary>
+        /// Paths that the latest Fill could not resolve in the new series' context. The initializer
+        /// runs for both constructors, so a deserialized prototype starts with an empty record.
+        /// </summary>
+        private readonly List<MonWeakPath> _unresolvedPaths = new List<MonWeakPath>();
+
         public MonTimeSeriesPrototype(MonTimeSeries original, MonPrototypeSettings settings)
             : base(original, settings)
         {
@@ -64,11 +73,16 @@
 
         protected override void Fill(MonTimeSeries newObject)
         {
+            // Each fill starts with an empty record, so the unresolved paths always describe the
+            // series filled last, even when the base fill throws before any lookup runs.
+            _unresolvedPaths.Clear();
+
             // The base fill runs before the series-specific values below are applied.
             base.Fill(newObject);
 
             // A null path, as in any non-deep prototype, leaves the new series with the store
-            // provider it was created with.
+            // provider it was created with. So does a path that finds nothing in the new context,
+            // but that path is recorded as unresolved.
             if (StoreProviderPath != null)
             {
                 // The lookup runs in the new series' context, so the path can resolve to a similar
@@ -77,7 +91,10 @@
                     MonPathUtils.FindSimilarObject<IMonStoreProvider>(
                         StoreProviderPath,
                         newObject.Context);
-                newObject.StoreProvider = storeProvider;
+                if (storeProvider != null)
+                    newObject.StoreProvider = storeProvider;
+                else
+                    _unresolvedPaths.Add(StoreProviderPath);
             }
 
             // A null path leaves the data source of the new series unchanged, in the same way as
@@ -88,7 +105,12 @@
                     MonPathUtils.FindSimilarObject<IMonTimeSeriesDataSource>(
                         DataSourcePath, 
                         newObject.Context);
-                newObject.DataSource = dataSource;
+                // A path without a match keeps the data source the series was created with and is
+                // recorded after any unresolved store provider path.
+                if (dataSource != null)
+                    newObject.DataSource = dataSource;
+                else
+                    _unresolvedPaths.Add(DataSourcePath);
             }
 
             newObject.DeadbandMode = DeadbandMode;
@@ -127,5 +149,19 @@
         public double RepeatLastSampleFactor { get; set; }
 
         public string Comment { get; set; }
+
+        /// <summary>
+        /// The store provider and data source paths that the latest Fill could not resolve in the
+        /// new series' context, store provider first. The record is replaced on every Fill, so it
+        /// describes only the series filled last and is not meant for concurrent fills.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<MonWeakPath> UnresolvedPaths => _unresolvedPaths;
+
+        /// <summary>
+        /// True when the latest Fill left at least one captured path unresolved.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnresolvedPaths => _unresolvedPaths.Count > 0;
     }
 }
